When someone types a restriction value that is not a number, or clears the box, the view model shows the new text but silently keeps the previous number, and that number is what the record still holds. Nothing tells the view that the two differ, so a wrong limit is easily overlooked. For restrictions that take a value with units, views should be able to see, and be notified, that the entered text and the stored number disagree, and should be able to return the text to the stored number. Text never supplied is not a disagreement. What gets stored, and when, must not change.

The restriction value lives in two places. SelectedValue holds the raw text in its own field, and ItrValue writes to the entity. The setter of SelectedValue joins them in a single condition: if Set reports a change and decimal.TryParse succeeds, the number goes to ItrValue. If the parse fails, nothing else happens, and no property records that the text went nowhere.

Take an entity with 12.5 stored and the text "12.5". The user replaces the text with "abc". Under the present lines SelectedValue becomes "abc", TryParse returns false, and ItrValue stays at 12.5. The view gets a notification for the text and none for the number, because the number has not moved. The screen says one thing and the record another, and a binding has nothing to react to.

Clearing the box is the quieter variant. With 12.5 stored and the text set to "", the parse fails in the same way and 12.5 remains. An empty box reads as "no limit", yet the limit is still there. I count this as a disagreement too, so blank text agrees only with an ItrValue that has no value.

The tempting remedy is to write null to ItrValue whenever the text does not parse. I decide against it. It would change the record and trigger AddConditionalIsDirty whenever a half-typed entry that does not parse replaced a stored number, and it would throw away a good number because of a slip. It would also alter what existing callers get today. Reporting the difference leaves the decision with the view and the user.

Another candidate is a rule in the CreateValidation hook. InspectionTypeRestrictionWrapperViewModel already overrides that hook and calls the base version, so a rule placed there would reach existing screens and might block something they accept now. A plain read-only property, IsSelectedValueMismatched, is opt-in: a view binds to it or ignores it. A derived class can still build a rule on it later.

The property has to be restricted to numeric input. A date restriction is the case without units, and its text may well be a date that never parses as a decimal, so comparing it with ItrValue would be meaningless. IsUnitsVisible already draws that line, so the mismatch is only ever true while that flag is true. This means the IsUnitsVisible setter has to re-evaluate as well: switching the flag with "abc" in the text must turn the indicator on or off at once.

There is also a difference between null text and empty text. Before anything supplies a value, _selectedValue is null, even though the entity may already carry a number. Flagging that would probably light up rows as soon as their units become visible, before any text has been filled in. So null means there is nothing to compare. The cost is that an editor that reports a cleared box as null rather than "" is not flagged, and I still have to check which of the two the views send.

ItrValue can also be set directly, without going through the text. If the text is "5" and someone assigns 7 to ItrValue, the two disagree just as much as after a typing error. The ItrValue setter therefore re-evaluates after a real change. It does so last, after the entity is written, the notification raised and AddConditionalIsDirty called, so that existing sequence keeps its order.

I want to avoid a flicker during ordinary typing. When "8" replaces "5", the text field is already "8" by the time the ItrValue setter runs, so the check made there compares 8 with 8 and gives false. The check at the end of the SelectedValue setter gives false again, and Set has no change to announce. At no point is the new text compared with the old number, provided no handler steps in with another assignment.

The comparison parses the text and compares decimals, not strings. "5.00" against a stored 5 is the same number, so the indicator stays false and the text is left as typed. The parse uses the same TryParse overload as the setter, with the same current culture, so the two cannot judge one text differently. The limit is that text which parses to something the user did not intend, such as a misplaced group separator, still counts as agreeing.

Going back is the second half of the need. RevertSelectedValue assigns ItrValue.ToString() to SelectedValue, and only while the mismatch is reported. With "abc" over 12.5, the text becomes "12.5" in a culture with a decimal point, the parse yields 12.5, and the ItrValue setter finds it equal and neither notifies nor marks the record. With no stored number, the nullable's ToString() gives an empty string, which agrees with an absent value. The guard also keeps the method from overwriting the text of a date restriction.

What it returns to is the number currently held, not the one the record had when it was opened. If a view pushes every keystroke, deleting "12.5" character by character passes through "1", which parses and is stored, and reverting from the empty box then gives "1". That follows from how numbers are stored today, and keeping an original value would be a separate feature. I describe the method as returning to the stored number so that nobody reads more into it.

Nothing that callers rely on is taken away. The setters still accept the same values, numbers reach ItrValue under the same conditions, and the indicator has a private setter, so only this class decides it. The one thing a listener can notice is an extra property notification when the state flips. If there is no entity, the ItrValue setter ignores the number, so with units visible a typed "5" is probably reported as a mismatch, which is fair because it is not stored anywhere.

Tests should pin the cases with units visible and 12.5 stored: "abc" and "" give true with ItrValue still 12.5, "12.50" gives false, and "13" gives false with ItrValue at 13. They should also cover null text giving false, "abc" giving false while units are hidden and true once they are shown, and a direct assignment to ItrValue turning the indicator on. For the revert, I would check that the text returns to the number, the indicator drops, ItrValue raises nothing, and a call without a mismatch leaves the text alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps one inspection type restriction for editing. Properties that mirror the entity read from
  * it and, on a real change, write to it, notify, and call AddConditionalIsDirty.
- * IsRestrictionDuplicate, SelectedValue and IsUnitsVisible are held in fields here and are not
- * entity values. SelectedValue links the two kinds: new text that parses as a decimal is pushed
- * through the ItrValue setter, so the entity and its dirty call see it. The full constructor ends
+ * IsRestrictionDuplicate, SelectedValue, IsUnitsVisible and IsSelectedValueMismatched are held in
+ * fields here and are not entity values. SelectedValue links the two kinds: new text that parses
+ * as a decimal is pushed through the ItrValue setter, so the entity and its dirty call see it.
+ * Text that was not taken over is reported by IsSelectedValueMismatched, and RevertSelectedValue
+ * puts the stored number back into the text. The full constructor ends
  * by calling the CreateValidation hook, which is empty in this class.
  */
 using System;
@@ -167,6 +169,9 @@
                     Entity.ItrValue = value;
                     RaisePropertyChanged(() => ItrValue);
                     AddConditionalIsDirty();
+
+                    // The number can also be set without the text, which may leave the text behind.
+                    UpdateSelectedValueMismatch();
                 }
             }
         }
@@ -261,7 +266,8 @@
 
         /// <summary>
         /// Holds the raw text separately from ItrValue, so the two can disagree, for example after
-        /// text that does not parse.
+        /// text that does not parse. IsSelectedValueMismatched tells when they do. Null means that no
+        /// text has been supplied yet.
         /// </summary>
         private string _selectedValue;
         /// <summary>
@@ -276,12 +282,20 @@
                 // decimal.TryParse reads the text with the current culture. "12.5" sets ItrValue
                 // to 12.5, while "abc", "" or null fail to parse, leaving SelectedValue changed
                 // but ItrValue at its previous value.
-                if (Set(() => SelectedValue, ref _selectedValue, value) && decimal.TryParse(value, out decimal number))
-                {
-                    // Goes through the ItrValue setter, so a null Entity ignores it, and a
-                    // numerically equal value raises nothing. For example, typing "5" after "5.00"
-                    // changes the text, but ItrValue sees 5 equal to 5.00 and stays silent.
-                    ItrValue = number;
+                if (Set(() => SelectedValue, ref _selectedValue, value))
+                {
+                    if (decimal.TryParse(value, out decimal number))
+                    {
+                        // Goes through the ItrValue setter, so a null Entity ignores it, and a
+                        // numerically equal value raises nothing. For example, typing "5" after
+                        // "5.00" changes the text, but ItrValue sees 5 equal to 5.00 and stays
+                        // silent.
+                        ItrValue = number;
+                    }
+
+                    // Runs after the number is stored, so a good entry is never reported, not even
+                    // for a moment.
+                    UpdateSelectedValueMismatch();
                 }
             }
         }
@@ -296,7 +310,72 @@
         public bool IsUnitsVisible
         {
             get { return _isUnitsVisible; }
-            set { Set(() => IsUnitsVisible, ref _isUnitsVisible, value); }
+            set
+            {
+                if (Set(() => IsUnitsVisible, ref _isUnitsVisible, value))
+                {
+                    // Only a value with units is compared with ItrValue, so the answer can change
+                    // here while text and number stay as they are.
+                    UpdateSelectedValueMismatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from SelectedValue, ItrValue and IsUnitsVisible; written only by
+        /// UpdateSelectedValueMismatch.
+        /// </summary>
+        private bool _isSelectedValueMismatched;
+        /// <summary>
+        /// True when the restriction takes a value with units and the entered text does not stand
+        /// for the number in ItrValue, for example after "abc" or after clearing a stored number.
+        /// Always false for a date and while no text has been supplied.
+        /// </summary>
+        public bool IsSelectedValueMismatched
+        {
+            get { return _isSelectedValueMismatched; }
+            private set { Set(() => IsSelectedValueMismatched, ref _isSelectedValueMismatched, value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the number stored in ItrValue back into SelectedValue, or empties the text when no
+        /// number is stored. Does nothing unless IsSelectedValueMismatched is true.
+        /// </summary>
+        public void RevertSelectedValue()
+        {
+            if (IsSelectedValueMismatched)
+            {
+                // The text is parsed again with the same culture and gives an equal number, so the
+                // entity is not written.
+                SelectedValue = ItrValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Works out IsSelectedValueMismatched anew; called whenever one of its sources changes.
+        /// </summary>
+        private void UpdateSelectedValueMismatch()
+        {
+            IsSelectedValueMismatched = IsUnitsVisible
+                && SelectedValue != null
+                && !IsTextOfNumber(SelectedValue, ItrValue);
+        }
+
+        /// <summary>
+        /// Compares by value, so "5.00" stands for 5. Blank text stands for a missing number only.
+        /// </summary>
+        private static bool IsTextOfNumber(string text, decimal? number)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return !number.HasValue;
+            }
+
+            return decimal.TryParse(text, out decimal parsed) && number == parsed;
         }
 
         #endregion
